Finding a character's entry for a given level takes longer the more levels the character has. Setting the current level, a jump upgrade and resolving the next level each walk the level entries from the start. For a character already at its top level, the next-level query goes through the whole list every time and finds nothing, and screens that refresh character details repeat that work. Please make these level lookups cheap even for characters with many levels. Results must stay the same, including for levels that do not exist and for gaps between levels.

Three places answer the same question, which entry carries a given level number, and each answers it by walking Levels from index 0. UpgradeToLevel does it when the cached next link does not apply, SetCurrentLevel does it always, and GetNextlevel does it when the current entry has no link yet. GetLevel is a fourth copy of the same loop. A hit costs as many comparisons as the entry's position, and a miss costs the full length of the list.

The miss is the case that matters most. GetNextlevel stores what it finds on the current entry, so an ordinary level pays for the walk once at most. At the top level there is nothing to store: nextLevel stays null, and the next call walks everything again. UICharacterContentInfo reads both GetNextSkillCDTime and GetNextLevelSkill when it fills its texts, and at least the first of these probably ends up in GetNextlevel, so a maxed character repeats the useless walk with each refresh. One walk is small, but it is pure waste on a display path.

The list already has the property needed to avoid this. Where an entry is added, Levels.Sort() runs straight after Levels.Add(level), and the comment there says the sort is by Level. A binary search therefore fits without any additional structure. I put it in GetLevel, which already has the right signature and the right null result, and let the other three places call it. That leaves one definition of the lookup instead of four loops that have to agree.

I considered a dictionary keyed by level, but it would be a second structure to keep in step with Levels and to rebuild whenever the list arrives by another route. Remembering that no next level exists is also tempting, but such a marker would go stale as soon as a further level is added. Using the level number directly as an index fails as soon as there is a gap or the first level is not 0. Searching the sorted list needs no extra state and has none of these problems.

The search narrows to the first entry whose Level is not below the requested one, then checks that it matches exactly. Choosing the first such entry is deliberate: if two entries ever share a level number, the present loops return the earlier one, and a search that stopped at any match might not. An empty list gives low equal to Count and so null. A negative level ends at index 0, where the equality check fails, unless such an entry really exists.

Take a character with levels 0 to 15 that sits at 15. Today GetNextlevel compares all sixteen entries against 16 and returns null. With the search it looks at indexes 8, 12, 14 and 15, ends with low at 16, which equals Count, and returns null. SetCurrentLevel(15) goes from sixteen comparisons to the same four probes and one equality check. With levels 0, 1 and 3 and the current level at 1, both ways look for 2 and return null; the search stops at the entry for 3 and rejects it.

In GetNextlevel I assign the lookup result to nextLevel even when it is null. The field is already null at that point, so a miss changes nothing, and a later call still picks up a level that has been added since. In UpgradeToLevel and SetCurrentLevel the target null check stays, so an unknown level still leaves the state alone. Two comments speak of GetNextlevel scanning, and they need to speak of a lookup instead.

The one assumption to check is that nothing fills Levels out of order without going through the sorting path, because the old loops tolerated that and a binary search does not. Tests should pin down the first, a middle and the last level, a level below and one above the range, a gap, an empty list, and a duplicated level returning the earlier entry. One more should ask for the next level at the top, add that level, and ask again.

@@ -438,7 +438,7 @@
             Levels.Add(level);
             // Sorting by Level keeps neighbours adjacent, so the loop below can link level n to
             // level n+1. For levels 0, 1 and 3, level 0 is linked to level 1, and level 1 stays
-            // unlinked until GetNextlevel's scan resolves it.
+            // unlinked until GetNextlevel's lookup resolves it.
             Levels.Sort();
 
             for (int i = 0; i < Levels.Count - 1; i++)
@@ -477,14 +477,7 @@
             }
             else
             {
-                for (int i = 0; i < this.Levels.Count; i++)
-                {
-                    if (level == this.Levels[i].Level)
-                    {
-                        target = this.Levels[i];
-                        break;
-                    }
-                }
+                target = this.GetLevel(level);
             }
 
             if (target != null)
@@ -508,16 +501,7 @@
         {
             // Moves to an existing level without spending chips; an unknown level leaves all state
             // unchanged.
-            MomoPlayerCharacterItemLevelInfo target = null;
-
-            for (int i = 0; i < this.Levels.Count; i++)
-            {
-                if (level == this.Levels[i].Level)
-                {
-                    target = this.Levels[i];
-                    break;
-                }
-            }
+            MomoPlayerCharacterItemLevelInfo target = this.GetLevel(level);
 
             if (target != null)
             {
@@ -528,12 +512,28 @@
 
         private MomoPlayerCharacterItemLevelInfo GetLevel(int level)
         {
-            for (int i = 0; i < this.Levels.Count; i++)
-            {
-                if (level == this.Levels[i].Level)
-                {
-                    return this.Levels[i];
-                }
+            // AddLevel keeps Levels sorted by Level, so a binary search finds the first entry that
+            // is not below the requested level; a missing level returns null.
+            int low = 0;
+            int high = this.Levels.Count;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+
+                if (this.Levels[middle].Level < level)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low < this.Levels.Count && this.Levels[low].Level == level)
+            {
+                return this.Levels[low];
             }
 
             return null;
@@ -785,23 +785,15 @@
                 return null;
             }
 
-            // Returns the cached link, or scans for level current+1 and caches it on the current
-            // entry so later calls skip the scan. A gap in the levels returns null.
+            // Returns the cached link, or looks up level current+1 and caches it on the current
+            // entry so later calls skip the lookup. A gap in the levels returns null.
             if (this.currentLevel.nextLevel != null)
             {
                 return this.currentLevel.nextLevel;
             }
 
-            for (int i = 0; i < this.Levels.Count; i++)
-            {
-                if (this.Levels[i].Level == (this.currentLevel.Level + 1))
-                {
-                    this.currentLevel.nextLevel = this.Levels[i];
-                    return this.currentLevel.nextLevel;
-                }
-            }
-
-            return null;
+            this.currentLevel.nextLevel = this.GetLevel(this.currentLevel.Level + 1);
+            return this.currentLevel.nextLevel;
         }
 
         private bool CheckBaseLevel()
